A list item carries the action that cancels its upload, but a view cannot tell whether cancelling makes sense right now. Assigning that action raises no change notification, and nothing records that a cancel has already been asked for, so a cancel button can be pressed again while the upload winds down. The item should tell bindings whether its upload can be cancelled and whether a cancel is pending, and offer a way to request the cancel that acts only when it is possible. Assigning the action should now notify too. Existing code that assigns or invokes the action directly must keep working.

The item already has both halves of what a cancel button needs, but they are not joined. IsUploading goes through Set, so a binding hears about it. CancelUpload is a plain auto-property with a public getter and setter, and the header comment says outright that such members do not refresh the view once bound. A view that wants to enable a button only while there is something to cancel has to combine the two itself, and it is never told when the second one arrives.

The other gap is what happens after the press. Cancelling a transfer is probably not instantaneous: the handler assigns httpUploader.Cancel to the item and elsewhere sets IsUploading to false, so there may well be a stretch in which the cancel has been asked for and the item still counts as uploading. Nothing on the item describes that stretch. A second press simply invokes the same delegate again, and whether the uploader tolerates that is its own affair and would have to be checked.

I want the item to answer two questions for bindings, CanCancelUpload and IsCancelling, and to offer one method, RequestCancelUpload, that respects the answers. CanCancelUpload is computed from three facts: the item is uploading, an action is present, and no cancel is pending. I prefer computing it over storing a further flag, because a stored flag would have to be kept in step by every piece of code that starts or ends an upload. The price is that a computed property has no setter of its own to announce it, so I split the raising part out of Set into a small Raise helper, and the setters that influence the answer use it.

An obvious alternative is to make CancelUpload itself smarter, say by wrapping the assigned delegate so that it runs only once. That would change what existing code reads back from the property and what happens when it invokes it. Keeping CancelUpload as an Action with the same public getter and setter means the handler's assignment compiles and behaves as before, and a direct invocation still goes straight to the uploader. The only cost is that a direct invocation does not mark the item as cancelling; only the new method does.

Take an item with IsUploading set to true and then CancelUpload set to a delegate that counts its calls. Today the first assignment raises IsUploading, the second raises nothing, and invoking the delegate twice leaves the counter at 2. With the new members, setting IsUploading raises IsUploading and CanCancelUpload, which still reads false because there is no action yet. Assigning the delegate raises CancelUpload, IsCancelling and CanCancelUpload, and the last now reads true. The first RequestCancelUpload returns true with the counter at 1, the second returns false, and the counter stays at 1.

The order inside RequestCancelUpload matters. If the action ends the upload synchronously, IsUploading becomes false before the call returns, and that is what clears IsCancelling. Marking the item after the call would then leave it stuck as cancelling with no upload running. So the flag is set first and the action runs second. Should the action throw, the exception reaches the caller and the item stays marked until the upload ends or a new action is assigned; I accept that, since swallowing the exception would hide the failure.

Resetting needs care as well. Setting IsUploading to false clears the pending mark, so a later retry starts clean. Assigning CancelUpload clears it too, because a fresh action has not been requested yet. I do not drop the old action when an upload ends, since some code may still read it. The consequence is that on a retry CanCancelUpload can be true with the previous action until the new one is assigned. If a request lands in that gap, the new assignment makes cancelling available again. Whether the gap occurs at all depends on the order in which the upload is started, which still has to be checked.

Listeners on PropertyChanged see more events than before: each change of IsUploading is followed by CanCancelUpload, with IsCancelling in between when the value is false, and each assignment of CancelUpload now notifies. Code that filters by property name is unaffected. The header comment lists the notifying members and says they all go through Set, so it has to be brought up to date.

A test should pin the truth table of CanCancelUpload with either assignment coming first, the names raised by each setter, and the single invocation across two requests. It should also include an action that sets IsUploading to false from inside the call, and check that RequestCancelUpload returns true while IsCancelling ends up false. A last case should request a cancel with no action assigned and expect false without an exception.

@@ -1,9 +1,10 @@
 /*
  * One micro-lesson item, used in the local, uploaded and assigned lists. Only UploadState,
- * UploadProgress, IsUploading, IsChecket, IsLoadingThumb, BackImage and Title raise
- * PropertyChanged, through Set. The remaining members are plain auto-properties, so changing them
- * after binding does not refresh the view. CancelUpload holds the action that cancels this item's
- * upload and is null until one is assigned.
+ * UploadProgress, IsUploading, IsChecket, IsLoadingThumb, BackImage, Title, CancelUpload,
+ * IsCancelling and CanCancelUpload raise PropertyChanged, through Set or Raise. The remaining
+ * members are plain auto-properties, so changing them after binding does not refresh the view.
+ * CancelUpload holds the action that cancels this item's upload and is null until one is assigned.
+ * RequestCancelUpload runs that action only while CanCancelUpload is true.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private int uploadState;
         private int uploadProgress;
         private bool isUploading;
+        private bool isCancelling;
+        private Action cancelUpload;
         private bool isChecket;
         private bool isLoadingThumb;
         private ImageSource backImage;
@@ -39,6 +42,14 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            Raise(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; used directly for computed properties.
+        /// </summary>
+        private void Raise(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -51,7 +62,18 @@
         /// 上传进度
         /// </summary>
         public int UploadProgress { get { return uploadProgress; } set { Set(ref uploadProgress, value); } }
-        public bool IsUploading { get { return isUploading; } set { Set(ref isUploading, value); } }
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            set
+            {
+                Set(ref isUploading, value);
+                if (value)
+                    Raise("CanCancelUpload");
+                else
+                    IsCancelling = false; // also raises CanCancelUpload
+            }
+        }
         public bool IsChecket { get { return isChecket; } set { Set(ref isChecket, value); } }
         public bool IsLoadingThumb { get { return isLoadingThumb; } set { Set(ref isLoadingThumb, value); } }
         /// <summary>
@@ -62,7 +84,34 @@
         /// <summary>
         /// 取消上传
         /// </summary>
-        public Action CancelUpload { get; set; }
+        public Action CancelUpload
+        {
+            get { return cancelUpload; }
+            set { Set(ref cancelUpload, value); IsCancelling = false; }
+        }
+        /// <summary>
+        /// 已请求取消，等待上传结束
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            private set { Set(ref isCancelling, value); Raise("CanCancelUpload"); }
+        }
+        /// <summary>
+        /// 当前是否可以取消上传
+        /// </summary>
+        public bool CanCancelUpload { get { return isUploading && !isCancelling && cancelUpload != null; } }
+        /// <summary>
+        /// 请求取消上传，不可取消时返回 false。先置 IsCancelling，因为取消可能同步结束上传
+        /// </summary>
+        public bool RequestCancelUpload()
+        {
+            if (!CanCancelUpload)
+                return false;
+            IsCancelling = true;
+            cancelUpload();
+            return true;
+        }
         public string FilePath { get; set; }
         public byte[] BackImageArr { get; set; }
         public string Duration { get; set; }
